When a session wraps the app's HttpClient, its recording handler stays in front of that client after the session has ended. A client shared between scopes keeps the ended session alive, and a session attached later is told recording is already in the pipeline although the handler belongs to the dead one.

Once a session ends, its clients should be recorded for another live session that attached to the same client, or get their own handler back if there is none. Attaching after the earlier session ended should wrap the client for the new session and report it as wrapped.

AttachHttpClient writes a BevToolsHttpMessageHandler into the client's handler field and returns Wrapped. That handler is built with session.Options and the session itself, and the client's previous handler becomes its InnerHandler. Nothing remembers which client this happened to. Apart from the result Attach stores on the session's attachment, the only trace is the object now sitting in the client's field, and none of the places that end an attached session here, the sweep and the panel disposal, do more than call Dispose on the session. From these lines I see no route by which the client gets its own handler back.

For a client that lives exactly as long as its scope, that hardly matters, because both become unreachable together. It matters for a client that outlives the session. A singleton HttpClient resolved by many scopes is the plain case: the client references the handler, the handler was given the session, and the session exposes its Services. So an ended scope can stay reachable for as long as the shared client does, which defeats the weak keying that the class remarks take such care to describe.

The second consequence is functional. Take a client whose own handler is H, with scopes A and B. Attaching A puts handler(A) around H and returns Wrapped. Attaching B reaches the Records check, which probably recognises handler(A), and returns InPipeline. When A ends, the field still holds handler(A). B has been told that its requests are recorded, but the handler doing it was constructed for a session that is now disposed, with that session's options.

The same happens with only one scope. If its session is disposed and a fresh one is attached, the client still carries the old handler, so the new session gets InPipeline and no handler is ever built for it. With the new behaviour the first example ends with handler(B) around H once A has ended, and with plain H once B has ended as well. In the second example the fresh session gets Wrapped, because either the sweep at the start of an attach has already restored H, or AttachHttpClient finds the owner disposed and takes the client over directly.

The simplest idea is to put the original handler back whenever the wrapping session ends. I reject that on its own, because it would break B in the shared case: B was told InPipeline and would silently lose its recording at the moment A's scope goes away. Whoever asks for a client that is already wrapped therefore has to be remembered as a candidate for it, and the ending has to choose between handing over and restoring.

Another option is to let every session stack its own handler on the client. That would probably record one request several times, and taking a handler out of the middle of the chain is awkward, since a DelegatingHandler refuses a new InnerHandler once it has sent something. One handler at a time, replaced as a whole, avoids both problems. It also explains why a handover builds a new handler around the original instead of altering the existing one.

The bookkeeping goes in a ConditionalWeakTable keyed by the client, which is how this class already holds its per-object state. Each entry knows the original handler, the current handler, the owning session and weak references to the sessions that share the client. The references are weak for the same reason the Live list is: a waiting session must not be kept alive just because it once asked. The owner is strong, but the client reaches it through the handler anyway, and the entry goes away when the client is restored.

The release runs at the end of the sweep, after the ended sessions have been disposed, so it only has to look at IsDisposed. That also picks up sessions disposed by something else since the last sweep. An attach that has to register a session sweeps first, so it normally starts from a clean client. OnPanelDisposed gets the same call right after it disposes its session, so closing a panel on a dead renderer does not have to wait for the timer.

The timer needs a little care. Today it stops as soon as Live is empty. BevToolsPanel also calls AttachHttpClient directly, and a session that arrives that way may not be in Live at all. So the timer should keep running while any client is still wrapped, and wrapping a client should make sure a timer exists. I decide about stopping it after the release, under Lock. The entry is stored before the timer is ensured, so either the stop check sees the entry or the wrapping call creates a new timer afterwards.

Locking otherwise follows what is there. AttachHttpClient already locks the client while it reads and writes the field, and every access to an entry happens under that same lock. Wrapping may take Lock while holding the client, so the release must never lock a client while holding Lock, and that is why it runs outside that block. Two sweeps can overlap, so the release takes only the client from the enumeration and looks the entry up again once it holds the lock. Otherwise a stale entry in one thread's hand could remove a newer one.

Someone else may have replaced or covered the handler in the meantime. If the field no longer holds the exact object this class put there, I leave the field alone and only drop the entry once its owner has ended, since writing back the original would throw away the other party's handler. In AttachHttpClient such a client falls through to the existing Records check and gets whatever answer it gets today.

The handler being replaced must not be disposed. Disposing a DelegatingHandler disposes its inner handler, which is the app's own. Requests already running through the old handler simply finish there. A client that has itself been disposed is harmless too: its field is written once more and it can send nothing afterwards.

For callers, the results while the owner lives are unchanged: the first attach to a bare client is Wrapped, and any later one, including a repeat by the owner, is InPipeline. The one visible difference is Wrapped instead of InPipeline when the previous owner is disposed. I leave the value B stored at attach time as it is after a handover, since recording is still in place for it and the value describes what its attach found.

Tests should pin the handler field through its transitions. With two sessions on one shared client, disposing the first and sweeping should leave a recording handler that is a different object and whose InnerHandler is the original, and disposing the second should leave the original itself. Attaching a second session after the first is disposed should return Wrapped. A client whose handler was replaced by foreign code should keep that handler through a sweep. A collected or disposed sharer should be passed over in favour of the next live one.

@@ -26,6 +26,10 @@
 /// that have ended, ending their sessions. The table holds them weakly, so the scopes themselves are free to be
 /// garbage collected.
 /// </para>
+/// <para>
+/// A client wrapped for a session is not left to it: once that session has ended, the client is passed on to
+/// another live session that attached to it, or gets its own handler back.
+/// </para>
 /// </remarks>
 internal static class BevToolsRuntimeAttacher
 {
@@ -59,6 +63,11 @@
     /// </summary>
     private static readonly FieldInfo? HttpHandlerField = typeof(HttpMessageInvoker).GetField("_handler", BindingFlags.Instance | BindingFlags.NonPublic);
     /// <summary>
+    /// The clients wrapped here, and for whom. An entry is removed when its client gets its own
+    /// handler back.
+    /// </summary>
+    private static readonly ConditionalWeakTable<HttpClient, WrappedHttpClient> WrappedClients = new();
+    /// <summary>
     /// Guards registration into Sessions, the Live list and the sweep timer.
     /// </summary>
     private static readonly object Lock = new();
@@ -67,8 +76,8 @@
     /// </summary>
     private static readonly List<WeakReference<BevToolsSession>> Live = new();
     /// <summary>
-    /// Created by the first registration and disposed when Live empties, so a process with no
-    /// sessions runs no timer.
+    /// Created by the first registration or wrapped client and disposed when neither is left, so a
+    /// process with no sessions runs no timer.
     /// </summary>
     private static Timer? _sweep;
 
@@ -142,7 +151,7 @@
             // must be replaced, and Add throws on an existing key.
             Sessions.AddOrUpdate(services, session);
             Live.Add(new WeakReference<BevToolsSession>(session));
-            _sweep ??= new Timer(_ => SweepEndedScopes(), null, SweepInterval, SweepInterval);
+            EnsureSweep();
         }
 
         if (session.IsEnabled)
@@ -349,6 +358,8 @@
         if (session.Attachment?.Renderer is Renderer renderer && BevToolsBlazorReflection.IsRendererDisposed(renderer))
         {
             session.Dispose();
+            // Right away, rather than with the next sweep.
+            ReleaseHttpClients();
         }
     }
 
@@ -371,17 +382,30 @@
                 (ended ??= new List<BevToolsSession>()).Add(target);
                 return true;
             });
-            // The next registration in Attach creates the timer again.
-            if (Live.Count == 0)
+        }
+        // Disposed after the lock is released, so session disposal never runs while holding it.
+        foreach (BevToolsSession session in ended ?? new List<BevToolsSession>())
+        {
+            session.Dispose();
+        }
+        // After the disposals, so the clients of the sessions just ended are released as well.
+        ReleaseHttpClients();
+        lock (Lock)
+        {
+            // The next registration or wrapped client creates the timer again.
+            if (Live.Count == 0 && !WrappedClients.Any())
             {
                 _sweep?.Dispose();
                 _sweep = null;
             }
         }
-        // Disposed after the lock is released, so session disposal never runs while holding it.
-        foreach (BevToolsSession session in ended ?? new List<BevToolsSession>())
-        {
-            session.Dispose();
+    }
+
+    private static void EnsureSweep()
+    {
+        lock (Lock)
+        {
+            _sweep ??= new Timer(_ => SweepEndedScopes(), null, SweepInterval, SweepInterval);
         }
     }
 
@@ -456,13 +480,28 @@
                 {
                     return BevToolsHttpClientAttachment.None;
                 }
+                if (WrappedClients.TryGetValue(client, out WrappedHttpClient? wrapped) && ReferenceEquals(wrapped.Handler, handler))
+                {
+                    if (!wrapped.Owner.IsDisposed)
+                    {
+                        // Noted, so the client can be passed on to this session when its owner ends.
+                        wrapped.Share(session);
+                        return BevToolsHttpClientAttachment.InPipeline;
+                    }
+                    HandOver(client, wrapped, session);
+                    return BevToolsHttpClientAttachment.Wrapped;
+                }
                 if (Records(handler))
                 {
                     return BevToolsHttpClientAttachment.InPipeline;
                 }
                 // The existing handler becomes the inner handler, so requests still go through the
                 // original pipeline.
-                HttpHandlerField.SetValue(client, new BevToolsHttpMessageHandler(session.Options, session) { InnerHandler = handler });
+                wrapped = new WrappedHttpClient(session, handler);
+                HttpHandlerField.SetValue(client, wrapped.Handler);
+                // Stored before the timer is ensured, so a sweep about to stop the timer sees it.
+                WrappedClients.AddOrUpdate(client, wrapped);
+                EnsureSweep();
                 return BevToolsHttpClientAttachment.Wrapped;
             }
         }
@@ -470,6 +509,104 @@
         {
             return BevToolsHttpClientAttachment.None;
         }
+    }
+
+    /// <summary>
+    /// Passes every client whose session has ended on to the next live session sharing it, or gives it its own
+    /// handler back. Never called while holding Lock, which is taken inside a client's lock when wrapping.
+    /// </summary>
+    private static void ReleaseHttpClients()
+    {
+        foreach (KeyValuePair<HttpClient, WrappedHttpClient> entry in WrappedClients)
+        {
+            HttpClient client = entry.Key;
+            lock (client)
+            {
+                // Looked up again under the lock: a concurrent sweep or attach may have replaced the entry.
+                if (!WrappedClients.TryGetValue(client, out WrappedHttpClient? wrapped) || !wrapped.Owner.IsDisposed)
+                {
+                    continue;
+                }
+                // A handler someone else put in place since is theirs, and stays.
+                if (!ReferenceEquals(HttpHandlerField!.GetValue(client), wrapped.Handler))
+                {
+                    WrappedClients.Remove(client);
+                    continue;
+                }
+                HandOver(client, wrapped, wrapped.NextSharer());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the client for <paramref name="next"/>, or restores its own handler when there is none. The
+    /// replaced handler is not disposed, since that would dispose the client's own handler with it.
+    /// </summary>
+    private static void HandOver(HttpClient client, WrappedHttpClient wrapped, BevToolsSession? next)
+    {
+        if (next is null)
+        {
+            HttpHandlerField!.SetValue(client, wrapped.Original);
+            WrappedClients.Remove(client);
+            return;
+        }
+        wrapped.HandTo(next);
+        HttpHandlerField!.SetValue(client, wrapped.Handler);
+    }
+
+    /// <summary>
+    /// One client's recording handler and the sessions relying on it, used only under a lock on the client.
+    /// </summary>
+    private sealed class WrappedHttpClient(BevToolsSession owner, HttpMessageHandler original)
+    {
+        /// <summary>Weak, so waiting for a client never keeps a session alive.</summary>
+        private readonly List<WeakReference<BevToolsSession>> _sharers = new();
+
+        public HttpMessageHandler Original { get; } = original;
+        public BevToolsSession Owner { get; private set; } = owner;
+        public BevToolsHttpMessageHandler Handler { get; private set; } = CreateHandler(owner, original);
+
+        public void Share(BevToolsSession session)
+        {
+            bool known = ReferenceEquals(Owner, session);
+            _sharers.RemoveAll(reference =>
+            {
+                if (!reference.TryGetTarget(out BevToolsSession? sharer) || sharer.IsDisposed)
+                {
+                    return true;
+                }
+                known |= ReferenceEquals(sharer, session);
+                return false;
+            });
+            if (!known)
+            {
+                _sharers.Add(new WeakReference<BevToolsSession>(session));
+            }
+        }
+
+        /// <summary>Takes the longest waiting live session off the list, if any.</summary>
+        public BevToolsSession? NextSharer()
+        {
+            while (_sharers.Count > 0)
+            {
+                WeakReference<BevToolsSession> first = _sharers[0];
+                _sharers.RemoveAt(0);
+                if (first.TryGetTarget(out BevToolsSession? sharer) && !sharer.IsDisposed)
+                {
+                    return sharer;
+                }
+            }
+            return null;
+        }
+
+        public void HandTo(BevToolsSession session)
+        {
+            Owner = session;
+            Handler = CreateHandler(session, Original);
+        }
+
+        private static BevToolsHttpMessageHandler CreateHandler(BevToolsSession session, HttpMessageHandler inner)
+            => new(session.Options, session) { InnerHandler = inner };
     }
 
     private static bool IsTransient(IServiceProvider services, HttpClient client, BevToolsLoaderContext? loader)
